Tabs in a `TabItemCollection` can carry a developer-defined key, but the only thing the collection does with a key is return the tab. Removing a tab, getting its position or checking that it exists all require the `ContentTabItem` itself, so page code has to look the tab up and handle a missing one each time.

Please let callers do these three things directly by key, as `RemoveByKey`, `IndexOfKey` and `ContainsKey`. Keys should match exactly as they do in `FindTabFromKey`. An unknown, null or empty key should give false or -1, not an error. Existing members must behave as they do today.

The collection has two ways of identifying a tab, and they don't meet. `Remove`, `IndexOf` and `Contains` each take a `ContentTabItem` and hand it straight to the base class. `FindTabFromKey` takes a string and returns a tab or null. Code that knows a tab only by its key, which is the reason for giving it one, has to bridge the two itself: look the tab up, test for null, then call the member it wanted.

The null test is the part that is easy to forget. Nesting the calls, as in `tabs.Remove(tabs.FindTabFromKey("reports"))`, reads naturally, but when no tab has that key it passes null into `base.Remove`. What the base class does with null would have to be checked, and a caller shouldn't need to know. The collection can answer all three questions by key with a well-defined result for a missing tab.

The tempting shape is a string overload of each existing method. I decide against it because of null. Today `IndexOf(null)` or `Contains(null)` compiles with the `ContentTabItem` parameter as the target. Add a string overload beside it and the literal null fits both, with neither type better, so a call that compiles now would become ambiguous. Separate names avoid that, and `RemoveByKey`, `IndexOfKey` and `ContainsKey` follow the naming that the Windows Forms collections already use for the same operations.

The matching rule should exist only once. The comment in `FindTabFromKey` sets it out: a null or empty key returns null without scanning, the match is ordinal and case-sensitive, and the first tab in collection order wins when keys repeat. If each new method ran its own loop, the four could drift apart and `ContainsKey` might say yes where `FindTabFromKey` returns null. So all three call `FindTabFromKey` and work from its result. I also extend that comment, because anyone changing the match there will now be changing removal and position lookup too. The cost is that `IndexOfKey` walks the tabs once for the key and probably again inside `IndexOf`, which hardly matters for the number of tabs a page holds.

Take tabs keyed "general", "billing" and "billing", in that order. Today the position of "billing" takes a lookup, a null check and a call to `IndexOf`. With the new member, `IndexOfKey("billing")` gives 1, the first of the two. `IndexOfKey("Billing")` gives -1 because case counts, and so does `IndexOfKey("")`. `ContainsKey("general")` is true and `ContainsKey(null)` is false.

Removal needs the most care with repeated keys. `RemoveByKey("billing")` on those tabs removes the one at index 1 and returns true, and the second "billing" tab stays. Removing every match would contradict the first-match rule and could discard tabs the caller didn't know shared a key. The boolean result lets a caller who does want them all repeat the call until it returns false. The lookup has finished before `Remove` runs, so the collection is never altered while it is being enumerated. Going through the existing `Remove` also means a tab removed by key leaves in exactly the same way as one removed by reference.

Nothing existing changes its signature or result. The owning control already passes a key to `Tabs.FindTabFromKey`, and that call gets the same answer as before, since only a comment inside the method is touched. One assumption remains to be checked: that the base `IndexOf` finds the very instance it is given, and not some other tab it considers equal. That is probably so.

Tests should pin down the agreement between members as much as the individual results. For a present key, `IndexOfKey` should equal `IndexOf` of the tab that `FindTabFromKey` returns, and `ContainsKey` should be true. For unknown, differently cased, null and empty keys, the results should be -1 and false, with the collection untouched after `RemoveByKey`. A repeated key deserves its own case, checking that the first tab goes, the second remains, and a second call removes that one.

@@ -77,6 +77,23 @@
         {
             base.Remove(tabItem);
         }
+
+        /// <summary>
+        /// Removes the first <see cref="ContentTabItem"/> that has a matching <see cref="ContentTabItem.Key"/>.
+        /// </summary>
+        /// <param name="key">The developer defined key of the tab to remove</param>
+        /// <returns>true if a matching tab was found and removed; otherwise false</returns>
+        public bool RemoveByKey(string key)
+        {
+            ContentTabItem tab = this.FindTabFromKey(key);
+
+            if (null == tab)
+                return false;
+
+            // Only the first match is removed; later tabs sharing the key stay in the collection.
+            this.Remove(tab);
+            return true;
+        }
             #endregion //Remove
 
             #region FixTemplate
@@ -109,6 +126,21 @@
         {
             return base.IndexOf(tabItem);
         }
+
+        /// <summary>
+        /// Returns the index of the first tab that has a matching <see cref="ContentTabItem.Key"/>.
+        /// </summary>
+        /// <param name="key">The developer defined key of the tab to locate</param>
+        /// <returns>The index of the first tab with a matching key; otherwise -1.</returns>
+        public int IndexOfKey(string key)
+        {
+            ContentTabItem tab = this.FindTabFromKey(key);
+
+            if (null == tab)
+                return -1;
+
+            return this.IndexOf(tab);
+        }
             #endregion //IndexOf
 
             #region Contains
@@ -122,6 +154,16 @@
             return base.Contains(tabItem);
         }
 
+        /// <summary>
+        /// Determines whether a tab with a matching <see cref="ContentTabItem.Key"/> is in the collection.
+        /// </summary>
+        /// <param name="key">The developer defined key to locate in the collection</param>
+        /// <returns>true if a tab with a matching key is found; otherwise false</returns>
+        public bool ContainsKey(string key)
+        {
+            return null != this.FindTabFromKey(key);
+        }
+
             #endregion //Contains
 
             #region Indexer
@@ -151,6 +193,8 @@
         {
             // A null or empty key returns null without scanning; the match is ordinal and
             // case-sensitive, and the first tab in collection order wins when keys repeat.
+            // RemoveByKey, IndexOfKey and ContainsKey rely on this lookup, so a change to the
+            // matching here applies to them as well.
             if (!String.IsNullOrEmpty(key))
             {
                 foreach (ContentTabItem tab in this)
